The passive power that adds bonus points to a reachable square can only ever boost one square. The only thing a power's JSON can tune is "Value", so a stronger version has to pile more points onto a single spot instead of opening up more of the board. Let the JSON carry an optional "SquareCount" giving how many different reachable squares get the bonus. If fewer are reachable, boost all of them. The champ's message should state how many squares were boosted. Powers without the key, or with a number below one, must keep boosting one square with today's wording.

The action reads a single number from its JSON, `Value`, and `PerformAction` uses it twice, in the champ's message and in the boost itself: it draws one entry from `coords`, builds one `SquareBoostMove` for it and applies that move through `ApplyMoveNoSave`. The figure one is not stated anywhere as a setting; it is simply how the end of the method is shaped. A designer who wants a broader power can therefore only raise the points, which makes one square very valuable and leaves the rest of the reachable area as it was.

The setting belongs next to `Value`, because that is where this action already takes its tuning. I read `SquareCount` in the constructor and use 1 when the key is absent. I compare the node with null before asking for its integer, since SimpleJSON lets a missing key compare equal to null. That keeps the default explicit and avoids leaning on what `AsInt` gives for a node that is not there. The constructor signature stays as it is, and so do `Make` and `TypeCode`, which matters because `PassiveAction` registers `Make` in its table of constructors under `TypeCode`.

Simply repeating the present draw several times would be wrong. `Random.Range(0, coords.Count)` over an unchanged list can return the same index twice, so a power meant for two squares could put both bonuses on one. Drawing without replacement solves that: each chosen entry is removed from the list before the next draw. Every remaining square is equally likely at each step, so no position on the board is favoured. Shuffling the whole list and taking the front would also work, but it would consume more random numbers and change the draw for existing powers.

The loop tests its condition after the first draw. With a count of one that means exactly one call to `Random.Range` over the full list, the same call as today. A count of zero or below also ends after one square, so a careless value in the JSON behaves like the default. It also leaves the empty case alone: if `coords` holds nothing, the first draw still fails on the index just as the present line does. `DoesApply` reports whether any square is reachable, so presumably the action is not performed in that situation, and I have no reason to alter it here.

The message needs to move. At present it goes into `retval` at the very top of `PerformAction`, before the search has run, and it always says "a reachable square". The number actually boosted can be lower than the number asked for, so the text can only be right once the squares are drawn. I build it from the size of the drawn list, after the draw and before the moves are applied. The list handed to the callback still holds one entry, and for one square the sentence is character for character the present one.

Take a power with `Value` 5 and three reachable squares at (7, 6), (7, 8) and (8, 7). Today the draw yields index 0, 1 or 2, one square gains 5, and the champ says "I added +5 to a reachable square for you!". Without the new key that remains the result. With `SquareCount` 2, suppose the first draw gives index 1: (7, 8) is taken and the list shrinks to (7, 6) and (8, 7). The second draw picks between those two, so two different squares gain 5 each and the text reads "I added +5 to each of 2 reachable squares for you!".

With `SquareCount` 5 on the same board the loop stops when the list is empty. All three squares are boosted and the message says 3, not 5. I prefer that to refusing to act, because a partly filled power is still useful to the player. For the same reason `DoesApply` keeps its meaning: one reachable square is enough, and its scan can still stop at the first hit. I only say so in the comment there.

Each square gets its own `SquareBoostMove`, applied one after the other, since the move takes a single row and column. I read `game.CurrentPlayer` once before the loop so every boost is credited to the same player even if applying a move touches the game's state. Whether `ApplyMoveNoSave` has side effects that should not happen several times in a row, such as an animation or a turn change, still has to be checked there; its name suggests it only applies the move and skips the save.

A test should pin down the default first: no key gives one move and the old sentence. Then a count of 2 over three squares should give two distinct positions, a count of 5 over three squares should give all three with 3 in the text, and counts of 0 and -1 should behave like 1. Repeating the count of 2 under many random seeds would guard against duplicates coming back.

@@ -1,10 +1,11 @@
 /*
- * Passive champ action that adds a fixed score bonus to one randomly chosen square where the
+ * Passive champ action that adds a fixed score bonus to randomly chosen squares where the
  * current player could legally place a tile. DoesApply and PerformAction both run the word
  * finder's legal-placement search as a coroutine on the BoardMechanic instance. The search reads
  * the current grid, the bonus tiles, the current champ's score grid and the rack. DoesApply
- * reports whether any such square exists. PerformAction collects them all, picks one, and applies
- * a SquareBoostMove without saving.
+ * reports whether any such square exists. PerformAction collects them all, draws one, or up to
+ * "SquareCount" different ones when the JSON sets that key, and applies a SquareBoostMove for
+ * each without saving.
  */
 using System;
 using System.Collections;
@@ -17,10 +18,13 @@
 public class AddValueToReachableTileAction : PassiveAction
 {
     private int value;
+    private int squareCount;
 
     public AddValueToReachableTileAction(JSONObject obj) : base (obj) {
-        // Bonus added to the chosen square, read as an int from the "Value" key.
+        // Bonus added to each chosen square, read as an int from the "Value" key.
         this.value = obj["Value"].AsInt;
+        // Optional number of different squares to boost. Without the key it is one.
+        this.squareCount = obj["SquareCount"] == null ? 1 : obj["SquareCount"].AsInt;
     }
 
     new public static string TypeCode => "AddValueToReachableTileAction";
@@ -39,7 +43,8 @@
         // after this yield returns.
         yield return BoardMechanic.Instance.StartCoroutine (WordFinder.FindLegalTilePlacements (game.GetCurrentGrid(), GameManager.Instance.userData.currentPlayingGame.GetBonusTiles (), game.GetScoreGrid (game.CurrentPlayer.Champ), game.CurrentPlayer.Rack.Letters, (ret) => { tilesToHighlight = ret; }, 0));
         bool any = false;
-        // The !any guard in both loops stops the scan at the first reachable square.
+        // The !any guard in both loops stops the scan at the first reachable square. One is enough
+        // even when squareCount is higher, because PerformAction then boosts as many as there are.
         for (int i = 0; i < game.BoardHeight && !any; i++) {
             for (int j = 0; j < game.BoardWidth && !any; j++) {
                 any = tilesToHighlight [i, j];
@@ -48,9 +53,27 @@
         callback.Invoke(any);
     }
 
+    // Draws squareCount different squares, or all of them if there are fewer. The first draw always
+    // happens, so a squareCount below one counts as one. Drawn squares are removed from coords.
+    private List<Tuple<int, int>> DrawSquares (List<Tuple<int, int>> coords) {
+        List<Tuple<int, int>> drawn = new List<Tuple<int, int>> ();
+        do {
+            // Unity's integer Random.Range excludes its upper bound, so every square still in the
+            // list is equally likely. With three squares it draws index 0, 1 or 2.
+            int index = UnityEngine.Random.Range(0, coords.Count);
+            drawn.Add (coords[index]);
+            coords.RemoveAt (index);
+        } while (drawn.Count < squareCount && coords.Count > 0);
+        return drawn;
+    }
+
+    private string DescribeBoost (Champ champ, int boosted) {
+        string target = boosted == 1 ? "a reachable square" : "each of " + boosted + " reachable squares";
+        return champ.champName + " says \"I added +" + value + " to " + target + " for you!\"";
+    }
+
     public override IEnumerator PerformAction (Champ champ, Game game, Action<List<ActionTaken>> callback) {
         List<ActionTaken> retval = new List<ActionTaken>();
-        retval.Add (new ActionTaken (powerNumber, champ, champ.champName + " says \"I added +" + value + " to a reachable square for you!\""));
 
         SpecialBoardTileType[,] bonusTiles = GameManager.Instance.userData.currentPlayingGame.GetBonusTiles ();
         string[,] grid = game.GetCurrentGrid();
@@ -68,11 +91,15 @@
 			}
 		}
 
-        // Unity's integer Random.Range excludes its upper bound, so every collected square is
-        // equally likely. With three squares it draws index 0, 1 or 2.
-        Tuple<int, int> chosen = coords[UnityEngine.Random.Range(0, coords.Count)];
-        SquareBoostMove move = new SquareBoostMove (-1, game.CurrentPlayer, chosen.Item1, chosen.Item2, value);
-        yield return BoardMechanic.Instance.StartCoroutine (GameManager.Instance.saveStateManager.ApplyMoveNoSave (move, game));
+        // The message needs the number of squares really drawn, which can be below squareCount.
+        List<Tuple<int, int>> chosen = DrawSquares (coords);
+        retval.Add (new ActionTaken (powerNumber, champ, DescribeBoost (champ, chosen.Count)));
+
+        var player = game.CurrentPlayer;
+        foreach (Tuple<int, int> square in chosen) {
+            SquareBoostMove move = new SquareBoostMove (-1, player, square.Item1, square.Item2, value);
+            yield return BoardMechanic.Instance.StartCoroutine (GameManager.Instance.saveStateManager.ApplyMoveNoSave (move, game));
+        }
         callback.Invoke (retval);
     }
 }
